The scared figure's crouch cannot be tuned. It always crouches, and it does so as soon as the cart's target marker number reaches the figure's own marker, so the moment depends on how far apart the road's markers are. It also never crouches while the cart is still on the previous block. Let each figure be set up either not to crouch at all, or to crouch once the cart is within a chosen distance of its marker, counted across the block boundary. Figures left at the default settings must behave exactly as they do now.

The figure reacts in two stages. While it is alive and not yet animating, the code works out how far the cart is from the figure's marker and plays the default clip once fewer than 20 units are left. After that, if isStanding and willCrouch both hold, it waits for the cart to be on the figure's own block with targetMarkerNum at or above targetPoint, then cross-fades to crouchEdit over 0.5 seconds and clears isStanding. The first stage is therefore driven by distance and the second by a marker index.

That mismatch is the root of the awkwardness. targetMarkerNum is probably the marker the cart is currently heading for, so it changes when the cart passes the one before. The crouch then begins a whole marker gap early, however long that gap is. On a stretch with wide gaps the crouch condition is already true when the first clip starts, and the figure drops on the next physics step, with almost none of the start animation seen.

The other half of the gap is willCrouch. The crouch branch tests it as though it could vary, but Reboot sets it to true every time and it is private, so a figure prepared through Reboot always crouches once the cart gets there. The state is in place and only lacks a setting to feed it. A public canCrouch, defaulting to true and copied into willCrouch by Reboot, gives the flag a purpose. Reading it in Reboot means a change made halfway through a figure's run waits for the next reuse, which fits how the other per-run flags are handled.

For the timing I want a crouchDistance measured in the same units as the start check. Zero is the default and means the marker rule stays in force, so nobody has to find a number that imitates the old timing. I considered an offset on targetPoint instead, but that would still move in whole marker gaps and would still do nothing while the cart is on the preceding block. Delaying the crouch by a fixed time after the first clip starts would drift with the cart's speed. Distance is what the file already uses to decide that the cart is near.

The distance sum is currently written out twice inside the start check, once for the cart on the figure's block and once with the remainder of the cart's block included. Copying both forms a second time for the crouch would leave four expressions to keep in step, so I move the test into one private CartWithin method that takes a limit. The start check passes 20f and the crouch passes crouchDistance. Returning a bool rather than a distance lets the method also answer false when the cart is more than one block back, which the outer block comparison does today.

Take a marker 40 units along its block, with targetPoint 3, and a cart at 22 on the same block with targetMarkerNum already 3. Now, 40 minus 22 is 18, so the clip starts, and the following step finds 3 >= 3 and crouches. With crouchDistance at 8, the clip starts at the same place but 18 is not below 8, so the figure stays in its start animation. When the cart reaches 33, only 7 units are left and the cross-fade begins. With crouchDistance at 0 the outcome is the present one.

The block boundary gives the opposite case. Suppose the marker sits 5 units into the figure's block and the cart is at 95 on a preceding block of length 100. The remaining distance is 100 - 95 + 5, or 10, so the animation starts today, yet the crouch has to wait until the cart changes block. With crouchDistance at 12, the step after the start sees 10 below 12 and crouches before the boundary.

Two edges need care. The sum used when the blocks differ also runs when the cart is on a later block, where it no longer describes an approach. I leave that alone for the start check so its results do not move, but the distance-based crouch additionally requires the cart's block to be no greater than roadBlockNum, because the marker rule never crouches a figure from a later block either. Also, the crouch is only considered once isAnimating is set, so a crouchDistance of 20 or more cannot come before the start; it simply crouches one step later. I say so in the field's comment rather than clamping the value.

Existing callers keep working. The cart calls ToRagdoll and reads isDead and myRigidbodies, none of which are involved, and setup code that adds the component and fills in its fields gets the defaults. What a figure with canCrouch off does when its first clip runs out depends on that clip's wrap mode, which still has to be checked for each figure that uses the option.

Tests should pin the defaults first: start below 20 units but not at exactly 20, and crouch on the marker rule only on the figure's own block. Then they should cover a crouchDistance of 8 holding the crouch back at 18 units left and releasing it at 7, the cross-block case above, and a figure rebooted with canCrouch off that still starts its animation but never fades to crouchEdit. Turning canCrouch back on and rebooting should bring the crouch back.

@@ -1,6 +1,7 @@
 /*
  * Controls a pooled standing figure that starts its animation as the shopping cart approaches and
- * then cross-fades to crouchEdit when the cart reaches its marker. Reboot restores state and the
+ * then, unless canCrouch is off, cross-fades to crouchEdit when the cart reaches its marker or
+ * comes within crouchDistance of it, if one is set. Reboot restores state and the
  * start pose before reuse. ToRagdoll swaps the main rigidbody and collider for the bone
  * rigidbodies. DisablePerson hides the figure once it is behind the cart and unseen, and adds its
  * sibling index to the command center's vacancy list.
@@ -15,6 +16,13 @@
 	public shoppingCart shoppingCartScript;
 	public road currentRoadBlockScript;
 	public int targetPoint;
+	/// <summary>Read by Reboot. When off, the figure never cross-fades to crouchEdit.</summary>
+	public bool canCrouch = true;
+	/// <summary>
+	/// Units left to the marker when the crouch begins. Zero ties the crouch to the cart's target
+	/// marker instead. The start animation always comes first, so 20 or more crouches right after it.
+	/// </summary>
+	public float crouchDistance = 0f;
 	private bool isStanding;
 	private bool isAnimating;
 	public bool isDead;
@@ -44,35 +52,45 @@
 		if (!isDead) {
 			if (!isAnimating) {
 				//animation
-				if (shoppingCartScript.currentRoadBlockScript.roadBlock >= (roadBlockNum - 1)) {
-					if (shoppingCartScript.currentRoadBlockScript.roadBlock == roadBlockNum) {
-						if (currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[targetPoint] - shoppingCartScript.distanceOnRoadBlock < 20) {
-							isAnimating = true;
-							myAnimator.enabled = true;
-							myAnimator.Play();
-						}
-					} else {
-						if (shoppingCartScript.currentRoadBlockScript.roadSpecsScript.roadBlockTotalLength - shoppingCartScript.distanceOnRoadBlock + currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[targetPoint] < 20) {
-							isAnimating = true;
-							myAnimator.enabled = true;
-							myAnimator.Play();
-						}
-					}
+				if (CartWithin(20f)) {
+					isAnimating = true;
+					myAnimator.enabled = true;
+					myAnimator.Play();
 				}
-			} else if (isStanding && willCrouch) {
-				if (shoppingCartScript.currentRoadBlockScript.roadBlock == roadBlockNum) {
-					if (shoppingCartScript.targetMarkerNum >= targetPoint) {
-						myAnimator.CrossFade("crouchEdit", 0.5f);
-						isStanding = false;
-					}
-				}
+			} else if (isStanding && willCrouch && ShouldCrouch()) {
+				myAnimator.CrossFade("crouchEdit", 0.5f);
+				isStanding = false;
 			}
 		}
 	}
 	
 	/// <summary>
+	/// True when fewer than the given units are left to the marker. The rest of the cart's block is
+	/// counted when it is not the figure's own. Always false more than one block back.
+	/// </summary>
+	private bool CartWithin (float distance) {
+		if (shoppingCartScript.currentRoadBlockScript.roadBlock < (roadBlockNum - 1)) {
+			return false;
+		}
+		if (shoppingCartScript.currentRoadBlockScript.roadBlock == roadBlockNum) {
+			return currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[targetPoint] - shoppingCartScript.distanceOnRoadBlock < distance;
+		}
+		return shoppingCartScript.currentRoadBlockScript.roadSpecsScript.roadBlockTotalLength - shoppingCartScript.distanceOnRoadBlock + currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[targetPoint] < distance;
+	}
+	
+	/// <summary>
+	/// Uses crouchDistance when it is set, otherwise the cart's target marker on the same block.
+	/// </summary>
+	private bool ShouldCrouch () {
+		if (crouchDistance > 0f) {
+			return shoppingCartScript.currentRoadBlockScript.roadBlock <= roadBlockNum && CartWithin(crouchDistance);
+		}
+		return shoppingCartScript.currentRoadBlockScript.roadBlock == roadBlockNum && shoppingCartScript.targetMarkerNum >= targetPoint;
+	}
+	
+	/// <summary>
 	/// Restores the standing start pose and re-enables the main collider, renderer and rigidbody
-	/// physics. Setting enabled resumes FixedUpdate.
+	/// physics. Setting enabled resumes FixedUpdate. canCrouch is taken up here for the coming run.
 	/// </summary>
 	public void Reboot () {
 		isDisabled = false;
@@ -84,7 +102,7 @@
 		rigidbody.isKinematic = false;
 		gameObject.SampleAnimation(startAni, 0f);
 		enabled = true;
-		willCrouch = true;
+		willCrouch = canCrouch;
 	}
 	
 	/// <summary>
